Each pair's hole height is rolled on its own, so one gap can sit near the top and the very next near the bottom. As the spacing between pairs shrinks towards its minimum, such jumps can become very hard or impossible to fly through. Designers want an optional limit on how far the hole centre may move between neighbouring pairs. When the limit is left unset, spawning should behave exactly as it does now.

Today SpawnMine draws _up_size from Random.Range(v_Y_Up_range.x, v_Y_Up_range.y - f_holeSize - 0.1f) and derives _down_size as 2 minus the top and the hole. Each roll ignores the previous pair. With a hole of 1 and the default range, the top can be anywhere from 0.1 to 0.9. The hole centre, 1 - up - hole/2, can therefore move from 0.4 to -0.4 between two pairs. At the same time f_mine_X shrinks each spawn towards v_Mine_X_range.y, so the player gets less and less horizontal room to make that move. Nothing in the manager can keep consecutive holes near each other.

I will add a public float for the largest allowed shift of the hole centre. Zero or less means no limit, and that is the default, so the scene setup that builds this manager keeps today's output. The manager also needs to remember the previous hole centre and whether one exists yet. Init_AtStart clears that flag, so the first pair of a run is always unconstrained. I am not adding a separate tuning curve or a smoothing factor. A plain maximum shift is what a designer can reason about, and it fits the up/hole/down scheme directly. Because the centre is 1 - up - hole/2, I can turn the previous centre into the top size that would keep the hole in place for the current hole size. I then narrow the random range to that value plus or minus the limit, intersected with the normal bounds.

One edge case is an empty range. If the previous centre, mapped to the current hole size, fell outside the normal bounds, the narrowed interval could invert. Normally this cannot happen, because the hole only shrinks, which moves the centred top value by half a step inside the bounds. It could still happen if v_Y_Up_range or v_HoleSize_range are changed mid-run. To be safe I clamp that centred top value into the normal bounds before widening it by the limit, so the minimum never exceeds the maximum. I store the new centre right after computing _down_size, before f_holeSize is reduced at the end of SpawnMine, so it matches the hole that was actually placed. The coin still uses its own identical expression for the same centre. The comment about the top range gets a note that the limit can narrow it.

Here is an example with a limit of 0.3. The previous pair had top 0.2 and hole 1, so its centre was 0.3. The next hole is 0.99. The centred top is 1 - 0.3 - 0.495 = 0.205, so the roll is taken from [0.1, 0.505] instead of the present [0.1, 0.91]. With the limit at 0, the roll stays Random.Range(0.1, 0.91) as now.

A test should pin down three things. With the limit at 0, the top sizes must stay within today's bounds. With a positive limit, successive hole centres must never differ by more than the limit plus the half-step caused by the hole shrinking. After Init_AtStart, the first pair must again use the full range.

@@ -33,6 +33,13 @@
     /// </summary>
     public Vector3 v_HoleSize_range = new Vector3(1f, 0.5f, 0.01f);
     public Vector2 v_Y_Up_range = new Vector2(0.1f, 2f);
+    /// <summary>
+    /// Largest vertical move of the hole centre between neighbouring pairs; 0 or less means no
+    /// limit. The first pair after Init_AtStart is never limited.
+    /// </summary>
+    public float f_Max_Hole_Shift = 0f;
+    private float f_prev_hole_Y; // центр предыдущей дыры
+    private bool b_has_prev_hole;
 
     public g1_Coin[] m_Coins;
     private Vector2 v_coins_range = new Vector2(3, 4); // range 3-4
@@ -52,6 +59,7 @@
         f_current_X_mine = 0.75f;
         f_mine_X = v_Mine_X_range.x;
         f_holeSize = v_HoleSize_range.x;
+        b_has_prev_hole = false;
 
         i_coint_counter = 0;
         i_coint_counter_Max = Mathf.RoundToInt(UnityEngine.Random.Range(v_coins_range.x, v_coins_range.y));
@@ -65,8 +73,20 @@
         // Top length, hole and bottom length always add up to 2, the span between y = 1 and y =
         // -1. With a hole of 1 and the default range, the top is 0.1 to 0.9; a top of 0.5 leaves a
         // bottom of 0.5.
-        float _up_size = UnityEngine.Random.Range(v_Y_Up_range.x, v_Y_Up_range.y - f_holeSize-0.1f); // требуемый размер вверху
+        // f_Max_Hole_Shift may narrow this range to keep the hole near the previous one.
+        float _up_min = v_Y_Up_range.x;
+        float _up_max = v_Y_Up_range.y - f_holeSize - 0.1f;
+        if (f_Max_Hole_Shift > 0f && b_has_prev_hole)
+        {
+            // размер вверху, при котором центр дыры остаётся на месте
+            float _up_near = Mathf.Clamp(1f - f_prev_hole_Y - f_holeSize / 2, _up_min, _up_max);
+            _up_min = Mathf.Max(_up_min, _up_near - f_Max_Hole_Shift);
+            _up_max = Mathf.Min(_up_max, _up_near + f_Max_Hole_Shift);
+        }
+        float _up_size = UnityEngine.Random.Range(_up_min, _up_max); // требуемый размер вверху
         float _down_size = 2f - _up_size - f_holeSize; // размер вниз
+        f_prev_hole_Y = 1f - _up_size - f_holeSize / 2;
+        b_has_prev_hole = true;
 
         for (int nn = 0; nn < m_Mines_Up.Length; nn++)
             if (!m_Mines_Up[nn].Obj.activeSelf)
